A substretch's kilometric-point range can only be changed one end at a time. Moving a whole range passes through a range nobody asked for, often a reversed one, and the parent stretch may recalculate from it and then again for the second end. Callers also cannot ask a substretch how long it is or whether its range is empty or reversed; only validation works that out. Let callers move both ends as a single change, with at most one recalculation, and read those two facts directly. Setting a single end and the validation messages must behave as today.

The range of a substretch is a pair of points, but the class only lets a caller touch one point at a time. Each of the two setters compares the new Value with the stored one, stores the point if it differs, calls the parent's UpdateKP with m_index when the RecalculateKP setting is on, and calls Soil unless a bulk update is running. Each setter is correct for one end. The trouble is that moving a range means running that sequence twice, with a visible state in between.

Take a substretch from 12.0 to 14.0 that should become 20.0 to 22.0. Assigning KPStart first stores 20.0 while the end is still 14.0, so with RecalculateKP on, UpdateKP runs while the range is reversed. Assigning KPEnd then stores 22.0 and runs UpdateKP a second time. Outside a bulk update Soil also runs twice. The final pair is right as far as this object goes, but the parent has been told to work from 20.0 to 14.0 along the way.

Swapping the order of the assignments does not really help. Setting the end first in that example gives 12.0 to 22.0 in the middle, which is not reversed but is five times the real length. For a move back to 5.0 to 7.0, the end-first order produces 12.0 to 7.0, and the start-first order produces 5.0 to 14.0. A caller would have to pick an order by direction and would still hand the parent a range that is neither the old one nor the new one.

The bulk update is the existing tool that looks closest, but it does not cover this. In both setters m_bBulkUpdate guards only the call to Soil; the UpdateKP call sits outside that condition. Wrapping two assignments in a bulk update therefore still gives two recalculations, the first on the intermediate range. I could move UpdateKP under the same guard, but that would change what existing bulk updates do. Stretch itself calls BeginUpdate and EndUpdate on substretches, so I leave that contract alone.

So I add a public operation, SetRange, that takes both points, stores them both, and only then notifies. In the example above it goes from 12.0 to 14.0 straight to 20.0 to 22.0, with one call to UpdateKP if the setting is on and one call to Soil outside a bulk update. By the time the parent is called, both fields already hold their new values, so whatever it reads from this substretch is the range the caller asked for.

To keep single-end and two-end changes from drifting apart, I split the setter body into two private pieces. ReplacePoint compares by Value, stores the point when it differs and returns whether it did. RangeChanged holds the notification: the parent check, the RecalculateKP check, the UpdateKP call, then the bulk check and Soil. The two setters become one condition each. The comparison, the order of recalculation before Soil, and the conditions on both are the ones the setters have now.

Copying the notification into the new operation instead would be a smaller step, but it would leave three versions of the same rule about when the parent recalculates and when Soil is skipped. The two present setter bodies already differ only in which field they name. Folding them into a shared path is what makes the new operation trustworthy, because a later change to the rule lands on all three ways of moving a point at once.

A caller may pass a range in which only one end differs. Calling it with 12.0 and 15.0 on a substretch from 12.0 to 14.0 keeps the stored start object, replaces the end and notifies once. Passing 12.0 and 14.0 again changes nothing and triggers nothing, which matches how each setter treats an equal value today. I evaluate both replacements into separate variables before testing them, because a short-circuited condition would skip the second store whenever the first one succeeds.

Ownership of the point objects needs a decision. The setters keep the very object they are given, and I do not touch that. Stretch, however, assigns one substretch's KPEnd as another's KPStart, so points do travel between substretches. The new operation clones both arguments, so the substretch does not end up sharing point objects with whoever supplied the range. Cloning both before storing either also means that a failure while cloning the second argument cannot leave the range half moved.

I do not reject a reversed or empty pair. DoUpdate already turns start greater than or equal to end into an error in the project's list, and the setters accept such values freely. Throwing from the new operation would give the same bad input two different treatments depending on how it was entered. A caller that wants to refuse it needs a way to ask, and that is the other half of the need: today the comparison exists only inside DoUpdate, as raw arithmetic on the two fields.

I expose that as IsRangeEmpty and Length. IsRangeEmpty uses the same comparison as the present test, start greater than or equal to end, so equal points count as empty and so do reversed ones. Length is the end minus the start, but zero when the range is empty. For 20.0 to 14.0 a signed result would be minus 6.0, and anyone adding up lengths would quietly subtract it; zero says that the range covers nothing. Both are computed on each read, so there is no new field to store or keep in step.

DoUpdate then asks those two properties rather than doing its own subtraction, so the definition lives in one place. For 12.0 to 12.3 the present code finds start below end and a difference of about 0.3, so it adds the warning; the new code finds a non-empty range with a Length of about 0.3 and adds the same warning. For 14.0 to 14.0 both add the error. A range from 12.0 to 12.5 has a length of exactly 0.5, which is not below the limit, and stays clean either way.

The effect on existing callers should be nil. UCSubstretch assigns KPEnd directly and still goes through the same comparison and notification. What I still want to check is UpdateKP: if it probably adjusts neighbours from the current points of the substretch at the given index, one call after both stores is enough. If it instead assumed that only one particular end had moved, a two-end move might need more from the parent, and that would be a matter for Stretch.

Tests should pin the single notification first: with RecalculateKP on, moving 12.0 to 14.0 to 20.0 to 22.0 recalculates once and the parent sees both new values when it does. Then a repeat of the same values that triggers nothing, a change of only one end, and a move inside a bulk update that recalculates but does not call Soil. For the properties, 12.0 to 12.5, equal points and a reversed pair cover the boundaries. One more test should assign each setter alone and confirm that it still keeps the object it was given.

@@ -1,8 +1,9 @@
 /*
  * Represents one kilometric-point range of a stretch, with its own SubstretchSection, comments and
- * an index that stays -1 until the owner assigns one. Changing either end point can call the
- * parent's UpdateKP with that index. It then soils this element, the parent stretch and the
- * pavement. DoUpdate updates the section first, then records an error for an empty or reversed
+ * an index that stays -1 until the owner assigns one. Changing either end point, or both at once
+ * through SetRange, can call the parent's UpdateKP with that index, once per change. It then
+ * soils this element, the parent stretch and the pavement. Length and IsRangeEmpty describe the
+ * range. DoUpdate updates the section first, then records an error for an empty or reversed
  * range or a warning for one shorter than 0.5. BeginUpdate, EndUpdate and DeleteErrors also
  * forward to the section.
  */
@@ -81,21 +82,9 @@
                 return m_startKilometricPoint;
             }
             set {
-                // Only a changed Value counts; a point with the same value leaves the stored
-                // object in place and triggers nothing.
-                if (m_startKilometricPoint.Value!=value.Value)
+                if (ReplacePoint(ref m_startKilometricPoint, value))
                 {
-                    m_startKilometricPoint = value;
-                    // Parent recalculation depends on the RecalculateKP setting; during a bulk
-                    // update Soil is skipped.
-                    if (m_stretchparent!=null && JalsafenSettings.Instance.RecalculateKP)
-                    {
-                        m_stretchparent.UpdateKP(m_index);
-                    }
-                    if (!m_bBulkUpdate)
-                    {
-                        Soil();
-                    }
+                    RangeChanged();
                 }
             }
         }
@@ -106,17 +95,9 @@
                 return m_endKilometricPoint;
             }
             set {
-                if (m_endKilometricPoint.Value!=value.Value)
+                if (ReplacePoint(ref m_endKilometricPoint, value))
                 {
-                    m_endKilometricPoint = value;
-                    if (m_stretchparent != null && JalsafenSettings.Instance.RecalculateKP)
-                    {
-                        m_stretchparent.UpdateKP(m_index);
-                    }
-                    if (!m_bBulkUpdate)
-                    {
-                        Soil();
-                    }
+                    RangeChanged();
                 }
             }
         }
@@ -157,6 +138,20 @@
             get { return string.Format(Resources.sDescription_KPoints, Name, KPStart.ToString(), KPEnd.ToString()); }
         }
 
+        /// <summary>
+        /// True when the end point is not beyond the start point (equal or reversed points).
+        /// </summary>
+        public bool IsRangeEmpty {
+            get { return m_startKilometricPoint.Value >= m_endKilometricPoint.Value; }
+        }
+
+        /// <summary>
+        /// Distance from start to end, in the unit of KilometricPoint.Value; 0 for an empty range.
+        /// </summary>
+        public double Length {
+            get { return IsRangeEmpty ? 0.0 : m_endKilometricPoint.Value - m_startKilometricPoint.Value; }
+        }
+
         public int Index {
             get { return m_index; }
             set { m_index = value; }
@@ -183,11 +178,11 @@
             m_stretchparent.Project.ErrorList.ClearElements(this);
             // Example: start 12.0 and end 12.3 pass this test but differ by only 0.3, so the
             // warning is added. Equal or reversed points add the error instead.
-            if (m_startKilometricPoint.Value >= m_endKilometricPoint.Value)
+            if (IsRangeEmpty)
             {
                 m_stretchparent.Project.ErrorList.AddError(ErrorType.Error, this, null, string.Format(Resources.sEndKPLowerThanStartKP, KPEnd.ToString(), KPStart.ToString()), true, string.Empty);
             }
-            else if (m_endKilometricPoint.Value - m_startKilometricPoint.Value < 0.5)
+            else if (Length < 0.5)
             {
                 m_stretchparent.Project.ErrorList.AddError(ErrorType.Warning, this, null, Resources.sSubstretchTooShort, false, Resources.sHelpSubstretchTooSort);
             }
@@ -201,7 +196,54 @@
 
     #endregion Métodos Protegidos
 
+    #region Métodos Privados
+
+        private static bool ReplacePoint(ref KilometricPoint stored, KilometricPoint value)
+        {
+            // Only a changed Value counts; a point with the same value leaves the stored
+            // object in place and triggers nothing.
+            if (stored.Value != value.Value)
+            {
+                stored = value;
+                return true;
+            }
+            return false;
+        }
+
+        private void RangeChanged()
+        {
+            // Parent recalculation depends on the RecalculateKP setting; during a bulk
+            // update Soil is skipped.
+            if (m_stretchparent != null && JalsafenSettings.Instance.RecalculateKP)
+            {
+                m_stretchparent.UpdateKP(m_index);
+            }
+            if (!m_bBulkUpdate)
+            {
+                Soil();
+            }
+        }
+
+    #endregion Métodos Privados
+
     #region Métodos Públicos
+
+        /// <summary>
+        /// Changes both end points as one change: the parent never sees only one of them moved.
+        /// </summary>
+        public void SetRange(KilometricPoint kpstart, KilometricPoint kpend)
+        {
+            // Both clones are made before anything is stored.
+            KilometricPoint start = kpstart.Clone();
+            KilometricPoint end = kpend.Clone();
+
+            bool startChanged = ReplacePoint(ref m_startKilometricPoint, start);
+            bool endChanged = ReplacePoint(ref m_endKilometricPoint, end);
+            if (startChanged || endChanged)
+            {
+                RangeChanged();
+            }
+        }
 
         public SubstretchSection CreateSection()
         {
